In the red label dialog, a region name typed into the new region field counts only once the user also ticks the box that adds it. If they type a name and go straight to Apply, Apply is unavailable when nothing else is selected. Otherwise the views are labelled without the typed name, and nothing says so. Typing the name of a region already listed and ticking the box just clears the text and leaves that region unselected. For a positive supervised label, a typed name should count as a chosen region, whether new or already listed. Negative and unsupervised labelling should stay as they are.

The dialog treats the typed name and the selected regions as two separate things, and only the selected regions matter when labels are written. The Apply condition asks for LabelNegative, or for LabelPositive together with either unsupervised mode or at least one selected entry in KnownRegions. NewRegion plays no part in it. The supervised branch of ApplyExecute likewise goes through the selected entries and calls LabelViews for each, so text still sitting in NewRegion is never looked at.

The only way from NewRegion into KnownRegions is the NewRegionChecked setter. It adds the trimmed text as a selected Item, unless the text is blank or the name is already there, and then sets NewRegion to null. That skip for a listed name is right about avoiding a duplicate, but it also does nothing to the entry that exists. The user asks for a region by name, the text vanishes, and the region stays as unselected as it was.

Take a supervised database with scratch and dent listed, neither selected, and LabelPositive set. Typing " burr " leaves the condition false today, because Any finds no selected entry, so Apply stays off although the user has said what they want. With the new condition the pending name makes it true. Applying then trims the text, adds burr as a selected entry, and calls LabelViews with the filter and "burr".

The worse case is when scratch is already selected and the user types burr. Apply is available today, the views get scratch only, and the dialog closes as if all went well. Afterwards both names are written. The typed name joins the selection and does not replace it, which is also what ticking the box gives today. Someone who wants burr alone still has to deselect scratch. Guessing that a typed name cancels the other choices would be a surprise in a dialog that allows several regions at once.

I want one routine for turning the text into a selection, used both by the NewRegionChecked setter and by ApplyExecute. Copying the add logic into ApplyExecute would be shorter, but then the two paths could disagree about trimming or about listed names. Another option is to have ApplyExecute write NewRegionChecked = true, since any write to it triggers the add. That works by side effect on a property whose getter always returns false, and it reads badly. A private AddPendingRegion says what happens, and a small HasPendingRegion keeps the blank check identical in the Apply condition and in the routine.

Inside the routine I look the trimmed name up with the same exact comparison as now, create an Item only if none matches, and then set IsSelected to true on whichever I have. Order matters a little. Today the new Item is selected in its initializer, before it is in KnownRegions, so the re-evaluation that a selection change causes runs against a list without it. Adding first and selecting second means the condition sees the new entry. If the listed entry is already selected, nothing changes except that the text is cleared.

Since typed text now decides whether Apply is available, a change to NewRegion has to re-evaluate the command, just as an Item's selection change does. I do that in the setter on every write. One spare evaluation when the value is the same costs next to nothing. Clearing the text at the end of the routine goes through the same setter, and by then the region is selected, so the condition holds on the selection alone. Blank text such as "   " is not pending, so it neither enables Apply nor creates an entry, and the routine still clears it as before.

In ApplyExecute the call belongs only in the supervised branch, ahead of the deferred section. The list must be complete before the parallel query starts walking it, and KnownRegions should be changed from the calling thread, not from inside that query. The negative branch keeps passing an empty name and the unsupervised one keeps passing "deviation". Text left in the field has no effect in either, which fits a label that takes no region name.

The constructor taking a database and a filter keeps its signature, so the database explorer view model that builds the dialog from Database and Filter.Value needs no change. One thing still has to be checked in the view: if the text box passes its value on only when it loses focus, Apply may light up late, or a keyboard Apply may miss the last text. That is a binding setting outside this class, and it is probably worth trying by hand.

Tests should pin down the condition and the calls to LabelViews. With LabelPositive set, nothing selected and " burr " typed, Apply is available and writes "burr" exactly once. With scratch listed but unselected, typing it and ticking the box selects it and leaves one entry of that name. Blank text leaves Apply off, and a negative label with text pending writes only the empty name and adds no region.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that labels the database views chosen by a filter string, either as negative or
- * with one or more region classes. The known regions come from the database summary. Each Item's
- * selection change re-evaluates the Apply command, which writes the labels and closes the dialog
- * with a true result.
+ * with one or more region classes. The known regions come from the database summary, and a typed
+ * name counts as a chosen region even if it was not added to the list first. Each Item's selection
+ * change and each change of the typed name re-evaluates the Apply command, which writes the labels
+ * and closes the dialog with a true result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,9 +53,9 @@
       Mode = Database.Tool.Parameters.Mode;
       ShowMultiClass = Mode == RedMode.Supervised && (IsPreviewMode || KnownRegions.Count > 1);
 
-      // Apply is allowed for a negative label, or for a positive one that is unsupervised or has
-      // at least one region selected.
-      Apply = new RelayCommand(ApplyExecute, () => LabelNegative || (LabelPositive && (Mode == RedMode.Unsupervised || KnownRegions.Any(r => r.IsSelected))));
+      // Apply is allowed for a negative label, or for a positive one that is unsupervised, has at
+      // least one region selected, or has a region name typed in that is still to be added.
+      Apply = new RelayCommand(ApplyExecute, () => LabelNegative || (LabelPositive && (Mode == RedMode.Unsupervised || HasPendingRegion || KnownRegions.Any(r => r.IsSelected))));
     }
 
     public RedLabelDialogViewModel(IRedDatabase database, ViewKey viewKey) : this(database, viewKey.ToFilterString()) {
@@ -75,13 +76,15 @@
 
     void ApplyExecute() {
       // Negative wins if both flags are set and labels with an empty name; unsupervised uses
-      // 'deviation'; supervised labels each selected region in parallel while change signals are
-      // deferred.
+      // 'deviation'; supervised first selects a region name that is still only typed in, then
+      // labels each selected region in parallel while change signals are deferred.
       if (LabelNegative) {
         Database.LabelViews(Filter, "");
       } else if (Mode == RedMode.Unsupervised) {
         Database.LabelViews(Filter, "deviation");
       } else {
+        // Must come before the parallel query, which enumerates KnownRegions.
+        AddPendingRegion();
         using (Database.DeferChangedSignal()) {
           KnownRegions.Where(r => r.IsSelected).AsParallel().ForAll(region => Database.LabelViews(Filter, region.Name));
         }
@@ -111,19 +114,44 @@
     public bool NewRegionChecked {
       get { return false; }
       set {
-        // Reading always gives false, so each write adds the trimmed NewRegion as a selected item,
-        // unless it is blank or already listed, and then clears it.
-        if (!string.IsNullOrWhiteSpace(NewRegion) && !KnownRegions.Any(i => i.Name == NewRegion.Trim())) {
-          KnownRegions.Add(new Item(this) { Name = NewRegion.Trim(), IsSelected = true });
-        }
-        NewRegion = null;
+        // Reading always gives false, so each write moves the typed name into the selection.
+        AddPendingRegion();
       }
     }
 
     string _NewRegion;
     public string NewRegion {
       get { return _NewRegion; }
-      set { Set(ref _NewRegion, value); }
+      set {
+        Set(ref _NewRegion, value);
+        // A typed name alone can make Apply available.
+        Apply?.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// True while NewRegion holds a name that is not yet part of the selection.
+    /// </summary>
+    bool HasPendingRegion {
+      get { return !string.IsNullOrWhiteSpace(NewRegion); }
+    }
+
+    /// <summary>
+    /// Selects the region named by the trimmed NewRegion, listing it first if it is not known yet,
+    /// and then clears NewRegion. Blank text is only cleared.
+    /// </summary>
+    void AddPendingRegion() {
+      if (HasPendingRegion) {
+        var name = NewRegion.Trim();
+        var item = KnownRegions.FirstOrDefault(i => i.Name == name);
+        if (item == null) {
+          item = new Item(this) { Name = name };
+          KnownRegions.Add(item);
+        }
+        // Selected only once it is listed, so that Apply is re-evaluated with the item in place.
+        item.IsSelected = true;
+      }
+      NewRegion = null;
     }
 
     public ObservableCollection<Item> KnownRegions { get; set; }
